The special-offer card's Init spells out each show-or-hide decision twice. The old price, coins, bingo credits and boosters views each have one branch that turns the view on and another that turns it off. The boosters part also tests both collections for null and emptiness, then repeats the same tests to work out the number. A change to a rule can easily reach one copy and miss the other. Please simplify this so each view's visibility is decided once. What players see on the card must stay exactly the same for every offer.

Init handles four views in the same shape: a condition, a branch that calls SetActive(true), and an else branch that calls SetActive(false). For the old price nothing else happens in either branch, so eight lines carry a single boolean. For coins and bingo credits the true branch also writes the formatted amount. The rule for each view is small, but the structure around it hides that.

The boosters part is the worst of them. Its outer condition asks whether BoostersRestriction is non-null with a Count above zero, or whether SpecificBoosters is. Inside, both questions are asked again, word for word, before each Count is added. The outer condition is really asking whether the total is positive, because a collection's Count is never negative. If someone later adds a third source of boosters and updates only the inner sum, an offer carrying just that source keeps its boosters view hidden.

So I compute boostersCount first, starting from 0 and adding each Count when the collection is not null, and let a positive total decide the visibility. The inner tests for a Count above zero can go, since adding zero changes nothing. The null tests have to stay, because either collection may be absent. The comment about how entries are counted still holds, and I extend it to say that the total also decides whether the view shows.

For coins and bingo credits I put the comparison in a local boolean, hand it to SetActive, and write the text only when it is true. The old price needs no local at all: the trimmed text compared with string.Empty using != goes straight into SetActive. That is the exact negation of the present test, so whitespace-only text still hides the view.

A shared helper taking a view, a label and an amount is the obvious alternative, and I decide against it. It would have to fix one numeric type for the amount, and whether Coins, BingoCredits and FormatNumber all agree on that type still has to be checked. Passing an already formatted string avoids the type question, but then FormatNumber runs for zero and negative amounts too, which does not happen today. Local booleans keep each call to FormatNumber with the same argument as now and still remove the repeated branches.

Some examples confirm that the results match. With two restriction entries and three specific entries, the present code passes the outer condition, sums to 5 and shows it; the new code sums to 5 first, finds it positive and shows the same 5. With a null BoostersRestriction and an empty SpecificBoosters, the present condition is false and the view is hidden; the new total is 0, so SetActive receives false. With Coins at 0 the view is hidden both ways and its label is left untouched, and with an old price of two spaces the trimmed text is empty and the old price view is hidden both ways.

Two details are worth preserving deliberately. Each reward view is activated before its text is set, and I keep that order in case the label component depends on being active, which I have not checked. A hidden reward's label also keeps whatever text it had before, because SetText stays behind the condition. A null OldPriceText fails on Trim today and still does; changing that would be a different piece of work, so I leave it alone.

A test should pin visibility and text together. For coins and bingo credits, the amounts -1, 0 and 1 cover the boundary, with only 1 showing the view. For boosters, it should cover both collections null, both empty, only one filled, and both filled, checking that the displayed number is the sum of entries. It is also worth calling Init twice on the same card, first with a rich offer and then with a bare one, to confirm that views turned on by the first are turned off by the second.

@@ -48,57 +48,42 @@
         newPrice.text = offer.PriceText;
 
         // Whitespace-only text counts as blank, so "  " hides the old price view.
-        if (offer.OldPriceText.Trim() == string.Empty)
-        {
-            oldPriceView.gameObject.SetActive(false);
-        }
-        else
-        {
-            oldPriceView.gameObject.SetActive(true);
-        }
+        oldPriceView.gameObject.SetActive(offer.OldPriceText.Trim() != string.Empty);
         
         // Amounts of zero or below hide their view, so the card shows only the rewards the offer
         // carries.
-        if (offer.Reward.Coins > 0)
+        bool hasCoins = offer.Reward.Coins > 0;
+        coinsView.gameObject.SetActive(hasCoins);
+        if (hasCoins)
         {
-            coinsView.gameObject.SetActive(true);
             coinsAmount.SetText(TextFormatUtils.FormatNumber(offer.Reward.Coins));
         }
-        else
+        
+        bool hasBingoCredits = offer.Reward.BingoCredits > 0;
+        bingoCreditsView.gameObject.SetActive(hasBingoCredits);
+        if (hasBingoCredits)
         {
-            coinsView.gameObject.SetActive(false);
-        }
-        
-        if (offer.Reward.BingoCredits > 0)
-        {
-            bingoCreditsView.gameObject.SetActive(true);
             bingoCreditsAmount.SetText(TextFormatUtils.FormatNumber(offer.Reward.BingoCredits));
         }
-        else
+
+        // Here every restriction entry and every specific-booster entry counts as one,
+        // whatever its quantity. Two restriction entries and three specific entries show 5.
+        // The total also decides whether the view shows.
+        int boostersCount = 0;
+        if (offer.Reward.BoostersRestriction != null)
         {
-            bingoCreditsView.gameObject.SetActive(false);
+            boostersCount += offer.Reward.BoostersRestriction.Count;
+        }
+        if (offer.Reward.SpecificBoosters != null)
+        {
+            boostersCount += offer.Reward.SpecificBoosters.Count;
         }
 
-        if ((offer.Reward.BoostersRestriction != null && offer.Reward.BoostersRestriction.Count > 0) ||
-            (offer.Reward.SpecificBoosters != null && offer.Reward.SpecificBoosters.Count > 0))
+        bool hasBoosters = boostersCount > 0;
+        boostersView.gameObject.SetActive(hasBoosters);
+        if (hasBoosters)
         {
-            boostersView.gameObject.SetActive(true);
-            // Here every restriction entry and every specific-booster entry counts as one,
-            // whatever its quantity. Two restriction entries and three specific entries show 5.
-            int boostersCount = 0;
-            if (offer.Reward.BoostersRestriction != null && offer.Reward.BoostersRestriction.Count > 0)
-            {
-                boostersCount += offer.Reward.BoostersRestriction.Count;
-            }
-            if (offer.Reward.SpecificBoosters != null && offer.Reward.SpecificBoosters.Count > 0)
-            {
-                boostersCount += offer.Reward.SpecificBoosters.Count;
-            }
             boostersAmount.SetText(TextFormatUtils.FormatNumber(boostersCount));
-        }
-        else
-        {
-            boostersView.gameObject.SetActive(false);
         }
     }
 
